Once the guard has been stopped, it can never run again in the same process. A later Start returns silently, so nobody gets the once-a-minute checks or the WebSocket upkeep until the program is restarted. The same happens when the guard thread has ended by itself.

Make Start bring the guard back in both cases. A restarted guard should behave like a fresh one, with the first heartbeat waiting its full interval again, and it must never work alongside a predecessor that is still shutting down. Calling Start while the guard is running must still do nothing.

The guard is a one-shot thing today. Stop sets FLAG_EXIT to true, and the first thing Start does inside its try block is return if that flag is set. Nothing in Start or Stop puts the flag back to false, and the header comment says outright that it is never cleared. So the first Stop is final for the life of the process, and a later Start gives no sign that it has done nothing.

There is a second latch behind the first. Start only creates a thread when tGuard is null, and Stop aborts the thread without letting go of the reference. Even with the flag out of the way, a Start after Stop would find a dead thread in tGuard and skip creation. The same check catches a thread that ended without any Stop, for example because something in its loop threw: the field still holds it, so Start treats a finished guard as a running one.

A concrete sequence shows it. Start, Stop, Start: at present the first call finds FLAG_EXIT false and tGuard null and creates the thread, the second sets the flag and aborts, and the third leaves at the flag check, so no guard runs. With the new lines the first call creates a run, the second signals it and sets tGuard to null, and the third finds null and creates a new thread. Start, Start still yields one thread, because the second call sees tGuard non-null and alive and returns.

The tempting small change is to set FLAG_EXIT back to false at the top of Start and null the thread in Stop. I do not want that, because the flag is shared by every thread that ever runs the loop. Abort does not promise that the thread is gone when it returns, so a quick Stop and Start could clear the flag before the old thread had looked at it. I prefer a stop signal that belongs to one run: a ManualResetEvent created in Start, handed to that run's thread and never reset. Once it is set, that run is over whatever later calls do.

A separate signal does not by itself keep two runs apart, since the old thread may still be unwinding when the new one begins. Joining the old thread inside Stop or Start would do it, but both are called from the workstation forms, so probably on the UI thread, and a join there could freeze the window. Instead each guard thread holds runLock for its whole run. A new thread waits on that lock in the background while the caller carries on. It also covers several quick restarts in a row, because every run competes for the same lock, not just with its immediate predecessor.

Start and Stop also need to agree on which thread and signal are current, so both work under a second lock, stateLock. The two locks have to be distinct: runLock is held for as long as a guard lives, and if Stop needed it, Stop would wait for the very thread it is meant to end. I keep WebSocketService.Stop inside stateLock as well, so a Start arriving from another thread cannot launch a new run while the socket is still being closed for the old one. That assumes WebSocketService.Stop does not wait on another thread that calls back into this class, which seems unlikely but is worth checking.

The heartbeat clock has to restart too. lastSocketRestartTime is initialised when the class loads, and its comment explains that this makes the first heartbeat wait a full heart_minutes. That reasoning only holds for the first run. Suppose the class loads at 09:00, the guard is stopped, and it is started again at 10:00 with no heartbeat in between. If the initial value simply stayed, the new run would begin with a mark sixty minutes old, and with a setting of 5 minutes the heartbeat would already count as overdue against a socket that Stop has just shut. Setting the mark as the run begins gives 10:00, so the full wait applies again. I set it after runLock is taken, so an old run cannot overwrite it afterwards.

Inside the loop, the pause between passes is a plain Thread.Sleep of INTERVAL, which is 60000 milliseconds. Waiting on the run's signal for the same time keeps the rhythm and lets Stop end the pause early; the check at the top of the loop then returns. I keep Abort, because a thread busy inside a pass would otherwise carry on to the end of it. One small visible effect is that a guard stopped during its pause may now leave by a normal return before the abort reaches it, so an abort exception is not certain to surface in the loop on every Stop.

In Stop I clear tGuard and set the signal before calling Abort. If Abort throws, the catch in Stop handles it as it does now, the run has still been told to end, and a later Start is not blocked by a stale reference. In Start the fields are assigned only after the thread has started, so a failure to start leaves nothing behind that looks like a live guard. Stop with no guard running still goes on to WebSocketService.Stop.

For callers the signatures stay the same, and so does the early return for ProjectConfig.IS_EMBEDDED. The difference they can notice is the requested one: a Start that follows a Stop, or follows a guard that died, now has an effect. That includes a Stop issued before any Start, which today disables the guard for good. If a form probably calls Stop on closing and Start on loading, reopening it now gets a working guard. The header comment and the one on the clock describe the old behaviour, so both need rewording.

A test should pin down that Start, Stop, Start leaves exactly one live guard thread, that a double Start creates only one, and that Start works again after the thread has ended by itself. It should also hold an old run inside a pass while Stop and Start are called, and check that the new run does no work until the old one has left. Finally, a restart after a long idle stretch should leave the heartbeat clock at the time the new run begins, not at class load.

@@ -2,8 +2,9 @@
  * Runs one background guard thread that, once a minute, warns in the log when ClearScript is off
  * and the WebView2 runtime is missing, then either sends a WebSocket heartbeat or calls
  * WebSocketService.Start. Start and Stop return at once when ProjectConfig.IS_EMBEDDED is set.
- * Stop sets FLAG_EXIT, aborts the thread and stops the WebSocket service. Because FLAG_EXIT is
- * never cleared, a later Start creates no new thread.
+ * Stop signals the current run to end, aborts its thread and stops the WebSocket service. A Start
+ * after Stop, or after the thread ended by itself, begins a new run with its own thread, stop
+ * signal and heartbeat clock. Two runs never work at the same time.
  */
 using BradeNex.Framework.Util;
 using PrintWorker.Config;
@@ -14,11 +15,22 @@
 {
     class GuardService
     {
-        private static bool FLAG_EXIT = false;
         /// <summary>
-        /// Set when the class loads, so the first heartbeat waits a full heart_minutes.
+        /// Protects tGuard and stopSignal, so Start and Stop never interleave.
         /// </summary>
-        private static DateTime lastSocketRestartTime = DateTime.Now;
+        private static readonly object stateLock = new object();
+        /// <summary>
+        /// Held by a guard thread for its whole run, so a new run waits until the old one is gone.
+        /// </summary>
+        private static readonly object runLock = new object();
+        /// <summary>
+        /// Ends the run of tGuard when set. Every run has its own signal, which is never reset.
+        /// </summary>
+        private static ManualResetEvent stopSignal;
+        /// <summary>
+        /// Set when a run begins, so the first heartbeat of each run waits a full heart_minutes.
+        /// </summary>
+        private static DateTime lastSocketRestartTime;
         private const int INTERVAL = 1000 * 60;
 
         private static Thread tGuard;
@@ -27,13 +39,17 @@
             if (ProjectConfig.IS_EMBEDDED) return;
             try
             {
-                if (FLAG_EXIT) return;
+                lock (stateLock)
+                {
+                    // While a guard is running, a repeated Start is a no-op.
+                    if (tGuard != null && tGuard.IsAlive) return;
 
-                // The thread is created only once, so a repeated Start is a no-op.
-                if (tGuard == null)
-                {
-                    tGuard = new Thread(MainGuard);
-                    tGuard.Start();
+                    ManualResetEvent signal = new ManualResetEvent(false);
+                    Thread thread = new Thread(() => GuardRun(signal));
+                    thread.Start();
+
+                    stopSignal = signal;
+                    tGuard = thread;
                 }
 
             }
@@ -49,14 +65,19 @@
 
             try
             {
-                FLAG_EXIT = true;
+                lock (stateLock)
+                {
+                    if (tGuard != null)
+                    {
+                        // Let go of the run before Abort, so a later Start is never blocked by it.
+                        Thread thread = tGuard;
+                        tGuard = null;
+                        stopSignal.Set();
+                        thread.Abort();
+                    }
 
-                if (tGuard != null)
-                {
-                    tGuard.Abort();
+                    WebSocketService.Stop();
                 }
-
-                WebSocketService.Stop();
             }
             catch (Exception ex)
             {
@@ -65,14 +86,26 @@
 
         }
 
-        private static void MainGuard()
+        /// <summary>
+        /// Thread entry of one run: waits for any earlier run to end, then resets the heartbeat clock.
+        /// </summary>
+        private static void GuardRun(ManualResetEvent signal)
+        {
+            lock (runLock)
+            {
+                lastSocketRestartTime = DateTime.Now;
+                MainGuard(signal);
+            }
+        }
+
+        private static void MainGuard(ManualResetEvent signal)
         {
 
             try
             {
                 while (true)
                 {
-                    if (FLAG_EXIT) { return; }
+                    if (signal.WaitOne(0)) { return; }
 
                     if (!ProjectConfig.ClearScript)
                     {
@@ -98,7 +131,8 @@
                         WebSocketService.Start();
                     }
 
-                    Thread.Sleep(INTERVAL);
+                    // Stop cuts this wait short; the check at the top then ends the run.
+                    signal.WaitOne(INTERVAL);
                 }
 
             }
